Several of these tests promise more than they check. The archive-file lookup is said to be cached per id and per flag, but only a repeat of the same id and flag is tried. Backup info is asked "for the positive ids only", but an id of zero is never passed. Only an unset CaseNotes is shown to be refused before a save. Only one saved case, with an existing id, is shown. Each of these rules should be pinned by a second set of inputs, so that a wrapper cannot hard-code what the single example happens to need.

The file drives each case and archive wrapper once against an unreachable database. It checks the logged procedure call and how the failure comes back. Nearly every rule the comments state is backed by exactly one input. That makes most of the claims only half tested. An implementation that happened to fit the one example would pass, even if it broke the rule the comment names.

Take the archive-file validity check first. ArchiveFileValidityIsAskedOnceAndAFailedLookupCountsAsInvalid asks isArchiveFileIdValid(8150, true) twice. The second time the log must lack @ArchFileIDList:[8150] and must carry the "Got status from cache" line with $True. The comment says the answer is "cached per id and flag". A cache keyed on the id alone would pass this test, and so would a cache that ignored the id and stored one last answer. Nothing in the file ever sends @ForceIgnoreTapeRule:[0]. Nothing shows the false flag is translated at all.

So I want a test on a fresh dmArchiveFile that asks id 8152 with true, then asks 8152 with false. The second question is a different cache key. It must go to the database again as "Executing [GetInvalidArchiveFileIDList] with @ArchFileIDList:[8152] , @ForceIgnoreTapeRule:[0]". A failed lookup must still come back as false. Asking 8152 with false a third time must then be answered from the cache. That means no @ArchFileIDList:[8152] in that log, and the cache line with 8152 and $False, following the exact wording the existing test fixes for $True. Last, id 8153 with the already-used true flag must reach the database as 8153 with flag 1. That shows the id is part of the key too. I reset valid to true before each lookup that should go to the database, so Assert.False proves the call itself produced the false.

Next, backup info. SubClientBackupInfoIsAskedForThePositiveIdsOnly passes 8160, -1, 8161 with app types 0 and 33 and expects [8160,8161] and [33]. Its name says positive ids. But -1 is the only non-positive id it tries. A filter of "not -1" or "not negative" would pass. I add a second test with ids 0, 8162, -5, 8163 and the single app type 33. The expected call is "Executing [archGetBackedupInfo] with @i_subclientList:[8162,8163] , @i_appTypeIdList:[33]". Zero is dropped as the name promises. -5 shows the rule is about sign, not one magic value. The surviving ids keep their order, and a lone app type passes through unchanged. As in the existing test, info starts as a non-null list, so Assert.Null proves the failure path returns null.

For the save refusals, CaseSaveWithAMissingValueIsRefusedBeforeTheDatabase leaves caseNotes and refCopyClient unset. It expects 1001 and "No value provided for property:[CaseNotes]". That proves the notes check exists. It says nothing about the name or the number, which are sent too as @i_CaseName and @i_CaseNumber in the first test's log. I want a theory over "CaseName" and "CaseNumber". It builds a case with every other value filled in, including a reference-copy client, and then clears the one under test. The log must carry the property name in the same message format, the code must be 1001, and "Executing [DM2SaveCaseInfo]" must not appear.

I fill in refCopyClient on purpose. In the existing refusal test the notes message wins even though the client is also missing. That tells me the client is either not checked or checked after the notes. Setting it removes any doubt about which message comes first. A wrapper that checks fields in a different order still has to name the single field that is missing.

I chose to match on the procedure call text rather than on the case name, which is how the existing test shows no call was made. In the CaseNumber run the name is set. A message that echoed it would make a name-based check fragile, while the call text appears only when the save really goes to the database.

Then the saved case itself. CaseSaveSendsEveryCaseValueAndReportsADatabaseErrorWithoutTheServer sends user 3 and an existing case id 8140. The comment explains that 8140 becomes the starting value of @o_CaseId. A new case, with caseId never set, is the common path for a save, and it is never exercised. Also, because only user 3 ever appears, the @i_SavedBy value is not shown to come from the constructor rather than some fixed default.

I add a test that saves a fresh case, i8-case-5, with different notes, number, client 14, extra props "<newcase />" and user 7, and no caseId. It expects the same procedure and parameter order as the first test, with these values, ending in @i_SavedBy:[7] , @o_CaseId:[0] , @i_RetentionTime:[]. The status is still Invalid and must still go out as Connected. The unset archive group and flags stay at 0, as the first test's comment describes. Rows come back empty and the error is 1005, matching the failed-save behaviour the header describes.

Here are two inputs side by side. Today a validity cache keyed only on the id passes everything. Under the new test, asking (8152, false) after (8152, true) on that cache would log nothing for the second question and fail the Contains for @ForceIgnoreTapeRule:[0]. Likewise, a backup filter written as id != -1 passes [8160,8161] today. Given 0, 8162, -5, 8163 it would send [0,8162,-5,8163] and fail the new expectation of [8162,8163].

Another approach would be to widen the existing tests, for example adding a second lookup to the archive-file test or a zero to the backup id list. I prefer separate tests. The existing ones read as the primary example of each call, and their comments explain specific values. Folding more values in would make those comments wrong or longer, and a failure would not say which rule broke. New test ids (8145, 8146, 8152, 8153, 8162, 8163, and i8-case-5 and -6) stay in the numbering ranges already used for each wrapper. That keeps them clear of the values the older tests search for.

Nothing existing is loosened. Every current assertion stays as written, and the new tests only use calls, types and log texts that already appear here: TestLog.During, Assert.ThrowsAny is not even needed, dmCaseManager's constructor and Save, isArchiveFileIdValid, and GetSubClientBackupInfo. The theory uses InlineData from the Xunit namespace already imported, so no new import is needed.

The header comment describes what each test checks. I extend it with a sentence saying that where a wrapper filters, caches or defaults its input, a second set of values checks that the rule holds beyond the first example. That keeps the file's own description honest about what it now covers.

@@ -3,7 +3,8 @@
  * it checks two things: the stored procedure and parameter values in the log text that
  * TestLog.During returns, and how the failure reaches the caller. Depending on the method, that is
  * an error code in the ref Error (1005 for a failed save, 1001 for a value missing before the
- * database), a false or null result, or a thrown exception.
+ * database), a false or null result, or a thrown exception. Where a wrapper filters, caches or
+ * defaults its input, a second set of values checks that the rule holds beyond the first example.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
         }
 
         [Fact]
+        public void NewCaseSaveStartsTheCaseIdAtZeroAndSendsTheSavingUser()
+        {
+            // A case that has never been saved has no id yet; the saving user differs from the
+            // first test so that @i_SavedBy is shown to come from the constructor.
+            var info = new BasicCaseInfo
+            {
+                caseName = "i8-case-5",
+                caseNotes = "new notes",
+                caseNumber = "C-8145",
+                refCopyClient = new ClientEntity { clientId = 14 },
+                status = CaseStatus.Invalid
+            };
+            var error = new Error();
+            DataTable saved = null;
+
+            string log = TestLog.During(() => saved = new dmCaseManager(info, "<newcase />", 7).Save(null, ref error));
+
+            Assert.Equal(0, saved.Rows.Count);
+            Assert.Equal(1005, error.errorCode);
+            Assert.Contains("Executing [DM2SaveCaseInfo] with @i_CaseName:[i8-case-5] , @i_CaseNotes:[new notes] , @i_CaseNumber:[C-8145] , @i_RefCopyClientId:[14] , @i_ArchGroupId:[0] , @i_Status:[Connected] , @i_Flags:[0] , @i_ExtraProps:[<newcase />] , @i_SavedBy:[7] , @o_CaseId:[0] , @i_RetentionTime:[]", log);
+        }
+
+        [Fact]
         public void CaseSaveWithAMissingValueIsRefusedBeforeTheDatabase()
         {
             var info = new BasicCaseInfo { caseName = "i8-case-2", caseNumber = "C-8141", status = CaseStatus.Invalid };
@@ -59,6 +83,34 @@
             Assert.Equal(1001, error.errorCode);
             Assert.Contains("No value provided for property:[CaseNotes]", log);
             Assert.DoesNotContain("i8-case-2", log);
+        }
+
+        [Theory]
+        [InlineData("CaseName")]
+        [InlineData("CaseNumber")]
+        public void CaseSaveWithoutANameOrNumberIsRefusedBeforeTheDatabase(string missing)
+        {
+            var info = new BasicCaseInfo
+            {
+                caseName = "i8-case-6",
+                caseNotes = "notes",
+                caseNumber = "C-8146",
+                refCopyClient = new ClientEntity { clientId = 12 },
+                status = CaseStatus.Invalid
+            };
+            if (missing == "CaseName")
+                info.caseName = null;
+            else
+                info.caseNumber = null;
+            var error = new Error();
+
+            string log = TestLog.During(() => Assert.Equal(0, new dmCaseManager(info, "<case />", 3).Save(null, ref error).Rows.Count));
+
+            // Every other value is set, so the refusal must name exactly the one left out, and the
+            // save procedure must never be called.
+            Assert.Equal(1001, error.errorCode);
+            Assert.Contains("No value provided for property:[" + missing + "]", log);
+            Assert.DoesNotContain("Executing [DM2SaveCaseInfo]", log);
         }
 
         [Fact]
@@ -99,6 +151,33 @@
         }
 
         [Fact]
+        public void ArchiveFileValidityIsCachedSeparatelyForEachIdAndFlag()
+        {
+            var archiveFiles = new dmArchiveFile();
+            bool valid = true;
+            TestLog.During(() => valid = archiveFiles.isArchiveFileIdValid(8152, true));
+
+            // The same id with the other flag is a different question, so it goes to the database
+            // again with @ForceIgnoreTapeRule 0 and still counts as invalid when the lookup fails.
+            valid = true;
+            string log = TestLog.During(() => valid = archiveFiles.isArchiveFileIdValid(8152, false));
+            Assert.False(valid);
+            Assert.Contains("Executing [GetInvalidArchiveFileIDList] with @ArchFileIDList:[8152] , @ForceIgnoreTapeRule:[0]", log);
+
+            // That answer is cached under the false flag in turn.
+            log = TestLog.During(() => valid = archiveFiles.isArchiveFileIdValid(8152, false));
+            Assert.False(valid);
+            Assert.DoesNotContain("@ArchFileIDList:[8152]", log);
+            Assert.Contains("Archive file id 8152 is invalid. Requested flag TreatTapeOnlyDataAsValid = $False. Got status from cache", log);
+
+            // A different id with an already asked flag is not answered from the cache either.
+            valid = true;
+            log = TestLog.During(() => valid = archiveFiles.isArchiveFileIdValid(8153, true));
+            Assert.False(valid);
+            Assert.Contains("Executing [GetInvalidArchiveFileIDList] with @ArchFileIDList:[8153] , @ForceIgnoreTapeRule:[1]", log);
+        }
+
+        [Fact]
         public void PrunedArchiveFilesGoToTheDm2DatabaseAsATable()
         {
             var items = new DataTable();
@@ -129,6 +208,19 @@
         }
 
         [Fact]
+        public void SubClientBackupInfoDropsAZeroIdAsWellAsNegativeOnes()
+        {
+            List<dmArchGroup.CIDetail> info = new List<dmArchGroup.CIDetail>();
+
+            string log = TestLog.During(() => info = new dmArchGroup().GetSubClientBackupInfo(new List<int> { 0, 8162, -5, 8163 }, new List<int> { 33 }));
+
+            // Zero is not a positive id, so only 8162 and 8163 may reach the procedure, in the
+            // order given; the single app type 33 goes through unchanged.
+            Assert.Null(info);
+            Assert.Contains("Executing [archGetBackedupInfo] with @i_subclientList:[8162,8163] , @i_appTypeIdList:[33]", log);
+        }
+
+        [Fact]
         public void ArchivingClientsAreAskedForTheUser()
         {
             string log = TestLog.During(() => Assert.ThrowsAny<Exception>(() => new dmArchiving().GetArchivingClients(8170)));
